Every load of a map document parses all the section kinds the loader knows: NPCs, monsters, portals and safe areas. A caller that only needs one kind, such as portals, pays for the rest, and a broken or duplicated section it never wanted can stop the one it needs from loading.

Let a caller say which section kinds an instance should load, and lift that restriction again later. Instances that state no preference must keep loading everything. Asking for a kind that is currently excluded should still return null, but also log an error, so the mistake is noticeable.

The loader decides what to do with each node purely from its class attribute. A node marked NpcDef gets an NpcXmlConfig, MonsterDef gets a MonsterXmlConfig, PortalDef gets a PortalXmlConfig and SafeAreaDef gets a SafeAreaXmlConfig. In each case the object is built and handed the node straight away, and there is no point at which the caller's interest is consulted. Whoever loads a map document has no say in which of the four kinds get parsed.

That suits the scene loader, which puts a fresh XmlConfigMap into the shared game data for the current map. It suits other callers less well. AutoRealize and UIGuildBaseInfo each construct an XmlConfigMap of their own, and they probably read only one or two kinds from it. For them, building every NPC and monster entry is work whose result is thrown away.

The cost is not only time. The comment in the NpcDef branch says that a second section of the same class makes Add throw and that this ends loading through the catch. So sections depend on each other through document order: trouble in an early one takes away every later one, even when the caller has no use for the early one. Letting callers leave kinds out removes that coupling for the kinds they leave out.

Take a document whose sections are NpcDef, NpcDef and PortalDef, in that order. Today the first NpcDef is stored, the second makes Add throw, and the loop is over before PortalDef is reached, so Get<PortalXmlConfig>() returns null. With an instance limited to PortalXmlConfig, both NpcDef nodes are passed over before an NpcXmlConfig is even constructed, PortalDef is parsed and stored, and the same call returns the portals. An instance with no limit behaves on that document exactly as it does now, including the early stop.

A second, healthy document holds one NpcDef and one PortalDef. Today both are parsed, and both lookups succeed. Limited to portals, the NpcDef node is skipped, Get<PortalXmlConfig>() returns the parsed object, and Get<NpcXmlConfig>() returns null after logging that NpcXmlConfig is not selected for loading. The limit therefore changes what is available, never the content of a section that does get loaded.

For the interface I want the choice expressed in the same terms as Get<T>, so LimitTo<T> takes the section type under the same constraint and records typeof(T).Name. The alternative is passing class strings such as "PortalDef", but callers fetch by type today, and asking them to know the document's vocabulary as well would give them two names for one thing and let a typo silently select nothing. A constructor taking Type objects is another option, but it would accept any type at all and would raise the question of what an empty or null array means. The generic method avoids both, and returning the instance lets several calls be chained.

An empty selection means everything. That makes the default fall out naturally: the parameterless constructor creates an empty list, IsSelected<T> answers true for any type while the list is empty, and every existing construction keeps its present result. A plain List<string> is enough, since there are only four kinds to choose from. Calling LimitTo twice with the same type adds the name once, and calling it with a different type widens the selection.

Inside the loop I place the check at the top of each branch, next to the type that branch is about to construct, and use continue when the kind is not wanted. I consider folding the repeated construct, load and store steps into one generic helper, which would need only a single check. That would require calling Load through IXmlCofig rather than on the concrete classes as the branches do, and I would have to check that the interface declares it. The feature does not need that restructuring, so the branches keep their shape.

Timing needs a clear rule. LimitTo and ClearLimits only touch the selection; neither discards sections already held. They take effect at the next load, which is why the summary tells callers to set the limit before LoadFile. ClearLimits exists because an XmlConfigMap can be kept and loaded again, and a restriction that could never be lifted would leave such an instance permanently narrowed by whichever caller touched it first.

Once kinds can be left out, a null from Get<T> becomes ambiguous: the document may lack the section, or this instance may have been told to ignore it. The second is a programming mistake, so Get<T> logs it with the same DebugHelper.LogError call used for other problems here, and then returns default(T) as before. The lookup still comes first, so a section held from an earlier, wider load is returned without complaint. The check reads the current selection, so after ClearLimits a null from an earlier limited load is not logged until the document is loaded again; I accept that, because remembering the selection of the last load would add state for a small gain.

There are limits to what this buys. The whole text still has to be parsed as XML, so only the section loaders' work is saved. The isolation also covers excluded kinds alone: a duplicate among the selected kinds still ends loading through the catch. Changing that would alter results for callers who ask for nothing new, so it stays outside this change.

Tests should pin the default first: with no limit, a document containing all four classes gives a non-null result from all four lookups. Then, limited to portals, only the portal lookup succeeds, and an NPC lookup returns null and logs. The document with two NpcDef sections ahead of PortalDef is the most telling case, since portals are null without the limit and present with it. Two chained limits should load both kinds, and a reload after ClearLimits should bring everything back.

@@ -4,6 +4,8 @@
  * attribute, has it parse the node and stores it under its type name. Get<T> looks a loader up by
  * typeof(T).Name, which for these namespace-less classes is the same string as
  * GetType().ToString().
+ * LimitTo<T> narrows loading to the chosen section types, and nodes of the other known kinds are
+ * then skipped without being parsed. With no limit set, every known kind is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,13 @@
     /// </summary>
     public const float Rate = 1.0f;
     Dictionary<string, IXmlCofig> m_data;
+    // Type names of the sections to load, in the form Get<T> uses for its lookup. Empty means no
+    // limit.
+    List<string> m_selected;
     public XmlConfigMap()
     {
         m_data = new Dictionary<string, IXmlCofig>();
+        m_selected = new List<string>();
         // With an empty m_path, LoadFile loads the resource named by its path argument alone.
         m_path = string.Empty;
     }
@@ -59,6 +65,10 @@
                     }
                     else if ((list[i].Attributes["class"].Value.Equals("NpcDef") == true))
                     {
+                        if (IsSelected<NpcXmlConfig>() == false)
+                        {
+                            continue;
+                        }
                         NpcXmlConfig config = new NpcXmlConfig();
                         config.Load(list[i]);
                         // A second section of the same class makes Add throw, which also ends
@@ -67,18 +77,30 @@
                     }
                     else if ((list[i].Attributes["class"].Value.Equals("MonsterDef") == true))
                     {
+                        if (IsSelected<MonsterXmlConfig>() == false)
+                        {
+                            continue;
+                        }
                         MonsterXmlConfig config = new MonsterXmlConfig();
                         config.Load(list[i]);
                         m_data.Add(config.GetType().ToString(), config);
                     }
                     else if ((list[i].Attributes["class"].Value.Equals("PortalDef") == true))
                     {
+                        if (IsSelected<PortalXmlConfig>() == false)
+                        {
+                            continue;
+                        }
                         PortalXmlConfig config = new PortalXmlConfig();
                         config.Load(list[i]);
                         m_data.Add(config.GetType().ToString(), config);
                     }
                     else if ((list[i].Attributes["class"].Value.Equals("SafeAreaDef") == true))
                     {
+                        if (IsSelected<SafeAreaXmlConfig>() == false)
+                        {
+                            continue;
+                        }
                         SafeAreaXmlConfig config = new SafeAreaXmlConfig();
                         config.Load(list[i]);
                         m_data.Add(config.GetType().ToString(), config);
@@ -98,6 +120,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Limits loading to sections of type T; calling it again with another type adds that type.
+    /// Takes effect at the next load, so call it before LoadFile. Sections already loaded are
+    /// kept until then.
+    /// </summary>
+    public XmlConfigMap LimitTo<T>() where T : IXmlCofig, new()
+    {
+        String name = typeof(T).Name;
+        if (m_selected.Contains(name) == false)
+        {
+            m_selected.Add(name);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Drops every limit set through LimitTo, so the next load reads all known sections again.
+    /// </summary>
+    public void ClearLimits()
+    {
+        m_selected.Clear();
+    }
+
+    bool IsSelected<T>()
+    {
+        return (m_selected.Count == 0) || m_selected.Contains(typeof(T).Name);
+    }
+
     public T Get<T>() where T : IXmlCofig, new()
     {
         String name = typeof(T).Name;
@@ -106,6 +156,12 @@
         {
             return (T)config;
         }
+        // Asking for a kind that LimitTo leaves out is a caller's mistake, unlike a section that
+        // the document simply does not have.
+        if (IsSelected<T>() == false)
+        {
+            UnityCommon.DebugTools.DebugHelper.LogError(UnityCommon.DebugTools.DebugTypeEnum.ClientGame, name + " is not selected for loading", true);
+        }
         // Returns null for these reference types when that kind of section was never loaded.
         return default(T);
     }
